With autoscaling on, the dashboard gauge stops at a maximum of 500, so on a busy server every larger value falls off the scale. Autoscale should keep widening the range so that values above 500 stay readable. Readings of 500 or less should scale as today.

When m_IsAutoScale is true, the first band tested is MetricValue > 100, and it sets the circular gauge's maximum to 500 with a major interval of 50. Nothing sits above that band, and the comment says so outright: any value above 100, even above 500, gets 500. A reading of 700 and one of 4000 therefore get the same scale, and neither fits on it. Autoscaling exists to fit the scale to the value, so this is the one range where it does not do its job.

I considered adding one more fixed band in the same style, but that only moves the ceiling: a band of 1000 fails at 1200 just as 500 fails at 700. Instead I let the range above 500 grow. It starts at 1000 and doubles until the value fits, with major ticks at a tenth of the maximum and minor ticks at a hundredth. The tenth matches the 500/50 and 100/10 ratios already in use, so the number of major divisions stays familiar. This lives in its own small method because the maximum is computed there, not picked from a list, and it sets both tick sets so the circular and linear gauges agree.

Today 700 gives a maximum of 500; with the new branch it gives 1000 with ticks of 100 and 10. 1200 also gives 500 today and will give 2000 with ticks of 200 and 20. Exactly 500 fails the strict MetricValue > 500 test and still lands in the existing band, and exactly 1000 stays at 1000. The doubling works on an int, so I stop it once another step could overflow; without that bound an absurdly large reading could wrap around and loop forever. A fixed maximum chosen by the user is unaffected, since all of this sits inside the m_IsAutoScale check.

The comment about values above 500 becomes false and has to change too. The dashboard canvas creates the widget with a parameterless constructor, which stays as it is. A test should pin 500, 501, 1000 and 1001, checking the maximum and both intervals on each tick set. How four-digit labels fit on the circular dial still has to be checked by eye.

@@ -114,10 +114,14 @@
             double MetricValue = Convert.ToDouble(ReportMetric);
             // The autoscale bands are checked top-down and use strict comparisons. For example, 73
             // gives a maximum of 100 with ticks of 10/1, while exactly 100 also stays in the 100
-            // band. Any value above 100, even above 500, gets a maximum of 500.
+            // band. Above 500, SetHighGaugeScale widens the maximum until the value fits.
             if (m_IsAutoScale)
             {
-                if (MetricValue > 100)
+                if (MetricValue > 500)
+                {
+                    SetHighGaugeScale(MetricValue);
+                }
+                else if (MetricValue > 100)
                 {
                     circularTickSet.Maximum = 500;
                     circularTickSet.MajorInterval = 50;
@@ -412,6 +416,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// Autoscale range for values above 500. The maximum starts at 1000 and doubles until the
+        /// value fits, with ticks at a tenth and a hundredth of it.
+        /// </summary>
+        private void SetHighGaugeScale(double metricValue)
+        {
+            int maximum = 1000;
+            // The second condition stops the doubling before it can overflow.
+            while (metricValue > maximum && maximum <= int.MaxValue / 2)
+                maximum *= 2;
+
+            circularTickSet.Maximum = maximum;
+            circularTickSet.MajorInterval = maximum / 10;
+            circularTickSet.MinorInterval = maximum / 100;
+            linearTickSet.Maximum = maximum;
+            linearTickSet.MajorInterval = maximum / 10;
+            linearTickSet.MinorInterval = maximum / 100;
+        }
         private void SetTimelineChart()
         {
             // Both timestamps are taken once at construction. All later X values are measured
